DeviceException does not keep the device's own error text anywhere consistent. The overload that takes a code and an inner exception buries the text inside "Device has thrown an error code N: …". The overload that takes a code and a format stores the formatted text alone. A handler that wants to show or log exactly what the register reported has to know which overload was used, or parse the message. The reported text should be a public property, filled the same way by both code-carrying overloads, and kept through serialization. Payloads written by the current version must still deserialize.

Today the exception carries two things from a device: a numeric code in InternalErrorCode and a human-readable text that ends up in Message. The code is stored uniformly. The text is not. The constructor taking deviceErrorCode, message and innerException passes "Device has thrown an error code {deviceErrorCode}: {message}" to the base, so the device's words appear only after a fixed prefix. The constructor taking deviceErrorCode, messageFormat and args passes the result of string.Format(messageFormat, args) to the base with no prefix. Its own comment already points out this difference.

Here are two concrete inputs. Code 42 with "paper out" and an InvalidOperationException gives the Message "Device has thrown an error code 42: paper out". Code 4392974 with "A part of some document is printed" and no args gives the Message "A part of some document is printed". A handler catching DeviceException, like the ones in the fiscal register code that branch on InternalErrorCode values such as 4392974L and 4394163L, gets both shapes. If it wants to show the operator just "paper out", it has to strip a prefix that may or may not be there.

I do not want to change Message. Existing handlers and logs probably rely on its current text. The round-trip test also builds exceptions with both overloads and would notice a different wording. Unifying the prefix is therefore off the table. I will add a separate read-only property, DeviceMessage, that holds the device's text without decoration. Message stays exactly as it is for every overload.

The code+inner overload sets DeviceMessage to its message argument directly. After that, 42 with "paper out" has Message "Device has thrown an error code 42: paper out" and DeviceMessage "paper out". The code+format overload sets DeviceMessage to the formatted text. Its base call already receives string.Format(messageFormat, args), so I assign Message in the body instead of formatting a second time. That relies on the base class passing the text through untouched, which it almost certainly does, since its constructors mirror System.Exception. For 4392974 with "A part of some document is printed", both Message and DeviceMessage become "A part of some document is printed".

The overloads without a code do not set the property, so it stays null, just as InternalErrorCode stays 0 for them. ("{0} failed", "start") keeps Message "start failed", InternalErrorCode 0 and DeviceMessage null. I considered filling DeviceMessage from Message in those overloads too. But those exceptions are raised by the library around a device failure. The one built from e.Message with an inner exception wraps a lower-level error, not something the device said. Leaving DeviceMessage null there keeps its meaning exact: text that came with a device code.

There is one ambiguity. A caller may pass null as the message to the code+inner overload, and then DeviceMessage is null even though a code exists. I am fine with that. The property documents "null when no device text was supplied", and whether a code exists is still shown by InternalErrorCode being non-zero, as it is today. Adding a separate "has code" flag would be a different change.

Serialization is the part that needs care. The class is [Serializable] with a custom GetObjectData and a private deserialization constructor. The constructor currently reads only "InternalErrorCode" via GetInt64. If the new property is not written, a round trip silently loses it. That is exactly the kind of drift the existing comments warn against, where the key must stay in step with the reader. So GetObjectData also writes a "DeviceMessage" entry after the code.

Reading it back cannot use info.GetString("DeviceMessage") blindly. That throws SerializationException when the entry is missing, and any payload written by the current version lacks it. Instead, I walk the SerializationInfo entries once and take the value whose name matches, falling back to null. Enumerating SerializationInfo yields SerializationEntry items with Name and Value. It is standard, needs no new import when written with the fully qualified names this file already uses, and costs nothing meaningful for a handful of entries. A small private static helper keeps the constructor readable.

Compatibility in the other direction works out as well. An older reader only asks for the keys it knows, and an extra "DeviceMessage" entry is ignored by ISerializable deserialization. Existing keys and their types are unchanged. "InternalErrorCode" is still written as a long and read with GetInt64, and the base data is still written first. AddValue with a null string is allowed, and reading it back through "as string" gives null again, so exceptions without device text round-trip as null.

Several comments and docs need updating so they stay true. The class summary gains a remark explaining the split between Message and DeviceMessage. The parameter doc of message on the code+inner overload now says where the raw text ends up. Both constructor comments mention the property next to the Message they describe. The summary on the deserialization constructor said only that codeless overloads round-trip 0. It now says they also round-trip a null DeviceMessage, and that older payloads without the entry read as null.

Nothing a caller does today changes. Every constructor call the fiscal register code makes still binds to the same overload. The direct one is new DeviceException((int)code, strMessage), which still goes to the code+format overload, and the wrapping one is new DeviceException(e.Message, e). Each produces the same Message, code and inner exception as before. The only visible addition is the new property.

Tests should pin down a few things. For (42, "paper out", inner), Message keeps the prefix while DeviceMessage is "paper out" before and after a round trip. For (4392974, "A part of some document is printed"), DeviceMessage equals Message and survives the round trip. For ("{0} failed", "start"), DeviceMessage is null and InternalErrorCode is still 0L after the round trip. One more case would deserialize from a SerializationInfo that carries only the old keys and check that DeviceMessage comes back null rather than throwing.

@@ -4,6 +4,11 @@
 namespace Brarovo.Front.Api.Exceptions
 {
     /// <summary>Represents an exception that is thrown when device returns an error.</summary>
+    /// <remarks>
+    /// <see cref="Exception.Message"/> keeps the wording chosen by each constructor, which may
+    /// include an "error code" prefix. The text reported by the device itself is available,
+    /// without any prefix, through <see cref="DeviceMessage"/>.
+    /// </remarks>
     [Serializable]
     [PublicAPI]
     public class DeviceException : FrontApiException
@@ -44,15 +49,19 @@
         /// заданным значением, значениями дополнительных параметров и внутренним исключением.
         /// </summary>
         /// <param name="deviceErrorCode">Code of the error that device has thrown.</param>
-        /// <param name="message">A message about the exception.</param>
+        /// <param name="message">
+        /// A message about the exception, as reported by the device. It is also available
+        /// unchanged through <see cref="DeviceMessage"/>.
+        /// </param>
         /// <param name="innerException">The exception that is the cause of the current exception.</param>
         [PublicAPI]
         public DeviceException(int deviceErrorCode, string message, Exception innerException) 
             : base($"Device has thrown an error code {deviceErrorCode}: {message}", innerException)
         {
             // The code is also embedded in the message. For example, 42 with "paper out" gives
-            // "Device has thrown an error code 42: paper out".
+            // "Device has thrown an error code 42: paper out", while DeviceMessage keeps "paper out".
             InternalErrorCode = deviceErrorCode;
+            DeviceMessage = message;
         }
 
         /// <summary>
@@ -67,13 +76,15 @@
             : base(string.Format(messageFormat, args))
         {
             // Unlike the overload with an inner exception, the message here is the formatted text
-            // alone, with no "error code" prefix.
+            // alone, with no "error code" prefix, so DeviceMessage holds the same text.
             InternalErrorCode = deviceErrorCode;
+            DeviceMessage = Message;
         }
 
         /// <summary>
-        /// Overloads that take no device code leave InternalErrorCode at 0, and 0 is what
-        /// round-trips for them.
+        /// Overloads that take no device code leave InternalErrorCode at 0 and DeviceMessage
+        /// at null, and 0 and null are what round-trip for them. Payloads written without a
+        /// "DeviceMessage" entry also read back with DeviceMessage set to null.
         /// </summary>
         private DeviceException(System.Runtime.Serialization.SerializationInfo info, 
             System.Runtime.Serialization.StreamingContext context) : base(info, context)
@@ -81,6 +92,9 @@
             // GetInt64 matches the long written in GetObjectData. The int passed by the
             // constructors widens to long.
             InternalErrorCode = info.GetInt64("InternalErrorCode");
+
+            // The device text is optional on read, so payloads that predate it still load.
+            DeviceMessage = ReadOptionalString(info, "DeviceMessage");
         }
 
         /// <inheritdoc/>
@@ -93,6 +107,10 @@
             // Key "InternalErrorCode" must stay in step with the GetInt64 call in the
             // deserialization constructor.
             info.AddValue("InternalErrorCode", InternalErrorCode);
+
+            // Key "DeviceMessage" must stay in step with the ReadOptionalString call in the
+            // deserialization constructor. Readers that do not know it simply ignore it.
+            info.AddValue("DeviceMessage", DeviceMessage);
         }
 
         /// <summary>
@@ -100,5 +118,26 @@
         /// </summary>
         [PublicAPI]
         public long InternalErrorCode { get; }
+
+        /// <summary>
+        /// Text reported by the device together with <see cref="InternalErrorCode"/>, without
+        /// any prefix added by this exception. Null when no device text was supplied.
+        /// </summary>
+        [PublicAPI]
+        public string DeviceMessage { get; }
+
+        private static string ReadOptionalString(System.Runtime.Serialization.SerializationInfo info, 
+            string name)
+        {
+            foreach (System.Runtime.Serialization.SerializationEntry entry in info)
+            {
+                if (entry.Name == name)
+                {
+                    return entry.Value as string;
+                }
+            }
+
+            return null;
+        }
     }
 }
